CheckMastersEsiDevice reports success even when a customized setting maps a PDO entry to an index or sub-index that the ESI object dictionary does not have. The mismatch only reaches the error log, so code that validates a settings file cannot react to it. Callers should be able to ask for such entries to fail the check, for both Rx and Tx PDOs, with a message naming the device and each missing index or sub-index in the failing direction. CheckXxPdos should offer the same choice. Calls that do not ask must keep today's results and log texts.

CheckXxPdos already does the hard part of the job. It looks up each overwritten PDO entry in the object list and finds three kinds of mismatch: an index with no object, a sub-index missing from an object that has sub-items, and a sub-index above 0 on an object without any. In all three cases it writes an error to the log and moves on, and the method ends with MyResult.OK() whatever it found. Its own summary says as much.

That makes the result checks in CheckEsiDevice idle. After the Rx call and again after the Tx call it tests checkOp.Result and would return a failure, but none can arrive from there. CheckMastersEsiDevice is also ready to pass a failing checkResult back to its caller. The route for a failure exists from end to end; only the source never produces one.

Making the missing entries fail unconditionally would be the shortest way, but it would change what existing callers get. DiaReader calls CheckMastersEsiDevice with just the masters and the device list, and a settings file that passes there now could suddenly be refused. An ESI description with little or no object dictionary would probably trigger this for every overwritten entry, which is a fair reason for the present leniency. So the stricter behaviour has to be something the caller asks for.

I therefore give CheckMastersEsiDevice an optional last parameter, failOnMissingPdoObject, defaulting to false, and hand it through CheckEsiDevice to both PDO calls. CheckXxPdos gets a matching optional parameter, because it is public and can be used on its own. In the private CheckEsiDevice the parameter is required, so the compiler insists that the choice is passed along. A static property on the class would need fewer signature changes, but one caller's preference would then leak into every other caller's check.

Inside CheckXxPdos I keep the three Log.Error calls with their exact format strings. Each formatted text goes into a local, is logged as before, and is also put in a list. Returning at the first mismatch would be simpler, but whoever corrects the settings would then meet the problems one at a time, and the log in strict mode would be shorter than in the default mode. Collecting first keeps the logging identical within a call and lets the failure name everything wrong in that set of PDOs.

Take a device named DriveA whose setting maps index 0x6040, sub-index 0, while the ESI has no such object. Today the log receives "DriveA not found CoE:index(6040)." and the method returns OK, so nothing upstream notices. With the flag left out, both of those stay the same. With the flag set, the same line is logged, and the result is a failure reading "Below PDO entries are not in esi file: DriveA not found CoE:index(6040)." The opening words follow the style of the op mode failure.

For a second case, let 0x60C1 exist with sub-items 0 to 2 while the setting asks for sub-index 3. The present code logs "DriveA CoE:index(60C1) not found  SubIndex(03)." and returns OK; the strict call returns a failure carrying that text. If both mistakes sit in the same Rx settings, both sentences appear in one message, joined by a space since each already ends in a full stop. The missing-index text does not mention the sub-index, so two entries on the same absent object give identical sentences; I pass the list through Distinct so that the failure says it once, while the log still gets a line per entry.

Some limits are deliberate. Entries with index 0 are still skipped in both modes, as the summary states. Rx is checked before Tx, and a failing Rx result returns at once, so a strict failure covers one direction of one device. The walk over masters still ends at its first failing check, which its summary promises. Init commands stay log-only: the request is about PDO mappings, and the flag's name says so.

Three summaries need care. The one on CheckXxPdos claims OK in every case, and the one on CheckEsiDevice concludes that only CheckOpMode decides the result; both become false once the flag is set, so I reword them. The summary on CheckMastersEsiDevice gains the new condition, plus a parameter description warning that a device without an object dictionary fails for any mapped entry with a non-zero index.

Tests should pin the default first: each of the three mismatches still returns OK and logs its present text. With the flag set, each should fail and contain that text, an index 0 entry should pass, and a fully matching setting should pass. One test with two entries on the same absent index should see the sentence once. At the CheckMastersEsiDevice level, a mismatch only in Rx and another only in Tx would prove that the flag reaches both calls.

@@ -175,9 +175,14 @@
         /// <summary>
         /// ESI devices are grouped by vendor and product code. Each group is checked under every
         /// restriction of every master. The first failing check ends the whole walk and is
-        /// returned.
-        /// </summary>
-        public static MyResult CheckMastersEsiDevice(IEnumerable<IMasterDevice> masterDevices, List<IDevice> esiDevices)
+        /// returned. A PDO entry that is missing from the ESI object dictionary is only logged,
+        /// unless failOnMissingPdoObject is set.
+        /// </summary>
+        /// <param name="failOnMissingPdoObject">
+        /// True to let a missing PDO index or sub-index fail the check. A device whose ESI file has
+        /// no object dictionary then fails for any setting entry with a non-zero index.
+        /// </param>
+        public static MyResult CheckMastersEsiDevice(IEnumerable<IMasterDevice> masterDevices, List<IDevice> esiDevices, bool failOnMissingPdoObject = false)
         {
             foreach (var masterDevice in masterDevices)
             {
@@ -218,7 +223,7 @@
                                 continue;
                             }
                             // Check OpMode
-                            MyResult checkResult = CheckEsiDevice(device, latestOverwritingInfo, esiDevice);
+                            MyResult checkResult = CheckEsiDevice(device, latestOverwritingInfo, esiDevice, failOnMissingPdoObject);
                             if (!checkResult.Result)
                             {
                                 return checkResult;
@@ -278,11 +283,13 @@
         }
 
         /// <summary>
-        /// Entries with index 0 are skipped. A missing index or sub-index is only logged as an
-        /// error. The method returns OK in every case.
-        /// </summary>
-        public static MyResult CheckXxPdos(IEnumerable<IOverwritePdo> pdoSettings, List<ObjectInformation> objList, string deviceName)
-        {
+        /// Entries with index 0 are skipped. A missing index or sub-index is always logged as an
+        /// error. By default the method still returns OK. When failOnMissingObject is true, it
+        /// goes through all entries and then returns one failure that lists every missing one.
+        /// </summary>
+        public static MyResult CheckXxPdos(IEnumerable<IOverwritePdo> pdoSettings, List<ObjectInformation> objList, string deviceName, bool failOnMissingObject = false)
+        {
+            var missingEntries = new List<string>();
             foreach (var pdoSetting in pdoSettings)
             {
                 foreach (var overwriteEntry in pdoSetting.EntryList)
@@ -293,7 +300,9 @@
                         var object1 = objList.FirstOrDefault(x => x.ObjectItem.Index == overwriteEntry.Index);
                         if (object1 == null)
                         {
-                            Log.Error(string.Format("{0} not found CoE:index({1:X2}).", deviceName, overwriteEntry.Index));
+                            var errorMsg = string.Format("{0} not found CoE:index({1:X2}).", deviceName, overwriteEntry.Index);
+                            Log.Error(errorMsg);
+                            missingEntries.Add(errorMsg);
                         }
                         else
                         {
@@ -302,7 +311,9 @@
                                 var subObject1 = object1.ObjectSubItem.FirstOrDefault(x => x.SubIndex == overwriteEntry.SubIndex);
                                 if (subObject1 == null)
                                 {
-                                    Log.Error(string.Format("{0} CoE:index({1:X4}) not found  SubIndex({2:X2}).", deviceName, overwriteEntry.Index, overwriteEntry.SubIndex));
+                                    var errorMsg = string.Format("{0} CoE:index({1:X4}) not found  SubIndex({2:X2}).", deviceName, overwriteEntry.Index, overwriteEntry.SubIndex);
+                                    Log.Error(errorMsg);
+                                    missingEntries.Add(errorMsg);
                                 }
                             }
                             else //就沒有必要判斷了 ，幾乎全都是有SubItems 
@@ -310,12 +321,20 @@
                                 // An object without sub-items accepts only sub-index 0.
                                 if (overwriteEntry.SubIndex > 0)
                                 {
-                                    Log.Error(string.Format("{0} CoE:index({1:X4}) doesn't have SubIndex({2:X2}).", deviceName, overwriteEntry.Index, overwriteEntry.SubIndex));
+                                    var errorMsg = string.Format("{0} CoE:index({1:X4}) doesn't have SubIndex({2:X2}).", deviceName, overwriteEntry.Index, overwriteEntry.SubIndex);
+                                    Log.Error(errorMsg);
+                                    missingEntries.Add(errorMsg);
                                 }
                             }
                         }
                     }
                 }
+            }
+            if (failOnMissingObject && missingEntries.Any())
+            {
+                // Several entries can point at the same missing index, so each message is given
+                // only once.
+                return MyResult.Failure($"Below PDO entries are not in esi file: {string.Join(" ", missingEntries.Distinct())}");
             }
             return MyResult.OK();
         }
@@ -371,10 +390,11 @@
         }
         /// <summary>
         /// Op modes are checked first. Then the Rx and Tx PDO settings and the init commands are
-        /// checked against the ESI object dictionary. Because CheckXxPdos always returns OK and the
-        /// init-command loop only logs, the result is decided by CheckOpMode.
-        /// </summary>
-        private static MyResult CheckEsiDevice(ISlaveDevice device, IDeviceCustomizedSetting revision, IDevice esiFirstRevision)
+        /// checked against the ESI object dictionary. The init-command loop only logs, and
+        /// CheckXxPdos fails only when failOnMissingPdoObject is true. Without that flag the
+        /// result is decided by CheckOpMode.
+        /// </summary>
+        private static MyResult CheckEsiDevice(ISlaveDevice device, IDeviceCustomizedSetting revision, IDevice esiFirstRevision, bool failOnMissingPdoObject)
         {
             var checkOp = CheckOpMode(esiFirstRevision, revision, esiFirstRevision.DisplayName);
             if (!checkOp.Result)
@@ -382,12 +402,12 @@
                 return checkOp;
             }
             var objInfos = EsiReader.GetObjectInfoDictionaryByDevice(esiFirstRevision);
-            checkOp = CheckXxPdos(revision.OverwriteRxPdos.PdoSettings, objInfos, esiFirstRevision.DisplayName);
+            checkOp = CheckXxPdos(revision.OverwriteRxPdos.PdoSettings, objInfos, esiFirstRevision.DisplayName, failOnMissingPdoObject);
             if (!checkOp.Result)
             {
                 return checkOp;
             }
-            checkOp = CheckXxPdos(revision.OverwriteTxPdos.PdoSettings, objInfos, esiFirstRevision.DisplayName);
+            checkOp = CheckXxPdos(revision.OverwriteTxPdos.PdoSettings, objInfos, esiFirstRevision.DisplayName, failOnMissingPdoObject);
             if (!checkOp.Result)
             {
                 return checkOp;
